The greedy path search can only step forward, back, left or right. A target that lies diagonally away is reached by a zig-zag of twice as many steps, and the marker's route looks like a staircase. Add an optional diagonal mode so each node may also step to its four diagonal neighbours. It should be off by default, so existing scenes and tests behave exactly as they do now.

Today `AddNodes` builds a fixed array of four neighbours for every open node: `+forward`, `-forward`, `+right` and `-right`. It seeds `remaining` with the literal indices 0 to 3, removes each index whose neighbour is already in `nodes`, and adds the free neighbour nearest to `end`. The search can therefore only move along the axes. Take start (0,0,0) and end (3,0,3). In the first pass the forward neighbour (0,0,1) and the right neighbour (1,0,0) are both about 3.606 from the end. The comparison is strict and forward comes first, so forward wins. Every later step is also one axis step, and the search needs six passes to reach (3,0,3).

I want a public `diagonal` field next to `interval`. When it is true, the neighbour array gains `forward+right`, `forward-right`, `-forward+right` and `-forward-right` after the four cardinal ones. With the same start and end, the first pass then sees (1,0,1) at about 2.83 from the end. That beats the cardinal neighbours, `FindClosest` picks it, and the end is reached in three passes. Diagonal offsets are whole units on both axes, so the unit-grid rule in `FindPath` still holds. An end that lies on start's grid is still reached exactly. An end off the grid still stops when no node comes closer.

The hard-coded `new int[] {0, 1, 2, 3}` would silently ignore the extra neighbours. I therefore fill `remaining` with a loop up to `neighbours.Length`, so it tracks whichever array was built. I keep the `int j;` declaration above that loop so it is reused as before. I considered making a separate eight-entry branch for the whole selection logic, but the removal and nearest-pick code does not care about the count. Only the array and its index list need to change. I keep the cardinal entries first, so ties still favour them. That matters because the best-neighbour loop takes index 0 first and then only replaces it on a strictly smaller distance. I also read `this.openNodes[i]` once into a local `node` to keep the eight sums readable.

Two comments become stale. The early-exit comment in the removal loop says "the four neighbours differ". With eight, they still all differ, so a node still matches at most one, and the comment just needs to say so without the count. The later comment says a node with all four neighbours taken adds nothing. That is now four or eight depending on the mode. The `neighbours.Length > 0` check itself already handles either count.

With `diagonal` left at false, the array, its order and the indices are the same as before, so existing callers that never set the field get identical paths. That includes the scene setup and the ambient tests expecting (1,0,0) or (6,0,4). A test should cover both modes. With `diagonal` on and end (3,0,3), the marker should reach (1,0,1) after the first interval and finish on the end. With it off, the current expectations should stay unchanged.

@@ -14,6 +14,8 @@
 	public Transform end;
 	public float interval;
 	public Transform test;
+	// When set, each node may also step to its four diagonal neighbours.
+	public bool diagonal;
 	private Vector3[] openNodes;
 	private Vector3[] closedNodes;
 	private Vector3 closestNode;
@@ -61,24 +63,36 @@
 	public void AddNodes() {
 		UnityScript.Lang.Array nodes = new UnityScript.Lang.Array(this.openNodes);
 		for (int i = 0; i < this.openNodes.Length; i += 1) {
+			Vector3 node = this.openNodes[i];
 			Vector3[] neighbours = new Vector3[] {
-				this.openNodes[i] + Vector3.forward, 
-				this.openNodes[i] - Vector3.forward, 
-				this.openNodes[i] + Vector3.right, 
-				this.openNodes[i] - Vector3.right
+				node + Vector3.forward, 
+				node - Vector3.forward, 
+				node + Vector3.right, 
+				node - Vector3.right
 			};
-			UnityScript.Lang.Array remaining = new UnityScript.Lang.Array(new int[] {
-				0, 
-				1, 
-				2, 
-				3
-			});
+			if (this.diagonal) {
+				// Cardinal neighbours stay first, so they still win ties.
+				neighbours = new Vector3[] {
+					neighbours[0], 
+					neighbours[1], 
+					neighbours[2], 
+					neighbours[3], 
+					node + Vector3.forward + Vector3.right, 
+					node + Vector3.forward - Vector3.right, 
+					node - Vector3.forward + Vector3.right, 
+					node - Vector3.forward - Vector3.right
+				};
+			}
+			UnityScript.Lang.Array remaining = new UnityScript.Lang.Array();
 			int j;
+			for (j = 0; j < neighbours.Length; j += 1) {
+				remaining.Add(j);
+			}
 			for (j = 0; j < nodes.length; j += 1) {
 				for (int k = remaining.length - 1; k >= 0; k--) {
 					if (neighbours[RuntimeServices.UnboxInt32(remaining[k])] == (Vector3)nodes[j]) {
 						remaining.RemoveAt(k);
-						// Ends the inner loop early; the four neighbours differ, so a node matches
+						// Ends the inner loop early; the neighbours all differ, so a node matches
 						// at most one.
 						k = -1;
 					}
@@ -95,7 +109,7 @@
 					best = neighbours[j];
 				}
 			}
-			// A node with all four neighbours taken adds nothing.
+			// A node with all its neighbours (four, or eight with diagonal) taken adds nothing.
 			if (neighbours.Length > 0) nodes.Add(best);
 		}
 		this.openNodes = (Vector3[])nodes.ToBuiltin(typeof(Vector3));
